Loading a contract whose begin or end date is outside what the date pickers can display, such as an open-ended contract ending on DateTime.MaxValue, throws ArgumentOutOfRangeException from the basic data view. All four dates, client and candidate, are affected. Such a contract should open normally, with the picker showing the nearest date it supports. Reading the date back must still give the value that was set, so that saving an untouched contract does not alter it. Once the user picks another date, the picked date counts. Dates within the range must behave as they do today.

The four date properties are thin wrappers today. BeginClient, EndClient, BeginCandidate and EndCandidate each return the Value of their own DateTimePicker and assign straight into it. The comment in the BeginClient setter already admits the consequence: the control throws ArgumentOutOfRangeException when the value lies outside its MinDate..MaxDate range, and the same holds for the other three dates. So the limits of a display widget decide which contracts the view can accept at all.

Those limits are narrower than DateTime itself. Unless the designer sets them otherwise, a DateTimePicker runs from 1 January 1753 to 31 December 9998, while DateTime runs from year 1 to the end of year 9999. The two values most likely to turn up in practice as "not set" and "no end", DateTime.MinValue and DateTime.MaxValue, both fall outside. They are legitimate values of the property type, and nothing in the signature warns a caller off them.

Take EndClient set to DateTime.MaxValue, that is 9999-12-31 23:59:59.9999999. Under the present lines the value goes directly to dtpEndClient.Value, which is past the default MaxDate, and the setter throws. If the presenter fills the screen property by property, as it probably does, everything it would have set after that point is missing too, so the user is left with a half-filled form or an unhandled exception.

The first remedy that comes to mind is to clamp the value to the nearest limit and leave the getters alone. That stops the exception but replaces it with something worse. EndClient would then read back as 9998-12-31, and a user who opens an open-ended contract only to change its comment would probably save an invented end date along with it. A loud failure would have become silent data corruption, so clamping can only be half of the answer.

What I want is to separate what the picker displays from what the property holds. The picker shows the nearest date it supports, and the view remembers the real date next to it for as long as the two differ. The getter prefers the remembered date when there is one. With that, DateTime.MaxValue shows as 31 December 9998 but comes back as DateTime.MaxValue, and DateTime.MinValue shows as 1 January 1753 but comes back as DateTime.MinValue.

The remembered date must not outlive the user's own choice. If someone changes the end date to 30 June 2012, the property has to return that and not the old open end. DateTimePicker raises ValueChanged when its value changes, so a handler shared by the four pickers can simply forget the remembered date of whichever picker raised it. After that the getter falls through to the picker's Value exactly as it does now.

I considered doing without the event and having the getter compare the picker's Value with the clamped form of the remembered date. That covers the plain case, but it misreads a user who moves to another date and then deliberately returns to the limit: the old hidden value would reappear. Reacting to the change itself has no such ambiguity, and it costs one subscription per picker.

The order inside the setter matters because of that event. Assigning the clamped date may itself raise ValueChanged, and the handler then drops whatever is remembered for that picker. The new out-of-range date therefore has to be stored after the assignment, not before it, or it would be lost the moment it was set. I put a comment there, because swapping the two steps looks harmless and is not.

The opposite case needs care as well. Suppose the picker shows 9998-12-31 on behalf of DateTime.MaxValue and a caller then sets exactly 9998-12-31, which is in range. The picker's value does not change, so no event fires, and relying on the handler alone would leave the old date in place. The setter therefore removes the remembered date explicitly whenever the value fits. Likewise, going from one out-of-range date to another with the same nearest limit overwrites the remembered value, event or no event.

For storage I use a dictionary keyed by picker rather than four nullable fields. The four properties then share one reading method and one showing method, and the handler can use its sender directly as the key. System.Collections.Generic is already needed for the List properties, so nothing new has to be imported. The dictionary is created in a field initializer, so it exists before the constructor body runs.

The subscriptions belong in the constructor, after InitializeComponent, because the pickers do not exist before that, and ahead of the creation of the presenter. The presenter receives the view in its constructor and could conceivably set dates there already. Subscribing first means the bookkeeping is complete from the earliest moment anyone outside can reach the properties.

I take the limits from the picker's MinDate and MaxDate instead of writing 1753 or 9998 into the code. If the designer narrows a picker's range, the properties follow without further work. It also handles the time of day correctly: the default MaxDate is midnight, so 9998-12-31 15:00 counts as out of range, is shown as that day, and still comes back with its 15:00 intact.

For ordinary dates nothing changes. The tabs view assigns all four properties dates of 6 May 2011, with times down to the millisecond. Under both the present and the new lines such a value goes unmodified into the picker, nothing is remembered, and the getter returns the picker's Value. The property names, types and accessors stay the same, so those assignments keep compiling. The only difference a caller can notice is that a date which used to throw is now accepted, displayed at the limit and returned as given. The comment describing the exception becomes false, so it goes, and each date gets its own summary.

A test should pin down the round trip for each of the four properties with DateTime.MinValue, DateTime.MaxValue and an ordinary date, checking that the value read equals the value set. Two more cases guard the subtle parts. Setting DateTime.MaxValue and then moving the picker to 2012-06-30 must yield 2012-06-30, and setting DateTime.MaxValue followed by the picker's own MaxDate must yield MaxDate. The last one would fail if the explicit removal in the setter were ever dropped as redundant.

@@ -16,6 +16,13 @@
         /// BasicData screen presenter
         /// </summary>
         private ContractBasicDataPresenter m_presenter;
+
+        /// <summary>
+        /// Dates that lie outside the range of their picker. The picker shows its nearest limit
+        /// instead, and the real date is kept here until another date is picked.
+        /// </summary>
+        private readonly Dictionary<DateTimePicker, DateTime> m_keptDates =
+            new Dictionary<DateTimePicker, DateTime>();
         #endregion
 
         #region constructor
@@ -26,6 +33,11 @@
         public ContractBasicDataView()
         {
             InitializeComponent();
+            // Subscribed before the presenter gets the view, so that no date is set unobserved
+            dtpBeginClient.ValueChanged += DatePicker_ValueChanged;
+            dtpEndClient.ValueChanged += DatePicker_ValueChanged;
+            dtpBeginCandidate.ValueChanged += DatePicker_ValueChanged;
+            dtpEndCandidate.ValueChanged += DatePicker_ValueChanged;
             // Instantiate BasicData screen presenter
             m_presenter = new ContractBasicDataPresenter(this);
             
@@ -98,29 +110,40 @@
         }
 
         /// <summary>
-        /// Returns/Sets the selected date
+        /// Returns/Sets the begin date for the client. As with the other three dates, a value
+        /// the picker cannot display is returned unchanged until another date is picked.
         /// </summary>
         public DateTime BeginClient
         {
-            get { return dtpBeginClient.Value; }
-            // DateTimePicker throws ArgumentOutOfRangeException if the value lies outside its
-            // MinDate..MaxDate range; the same holds for the other three dates.
-            set { dtpBeginClient.Value = value; }
-        }
+            get { return ReadDate(dtpBeginClient); }
+            set { ShowDate(dtpBeginClient, value); }
+        }
+
+        /// <summary>
+        /// Returns/Sets the end date for the client
+        /// </summary>
         public DateTime EndClient
         {
-            get { return dtpEndClient.Value; }
-            set { dtpEndClient.Value = value; }
-        }
+            get { return ReadDate(dtpEndClient); }
+            set { ShowDate(dtpEndClient, value); }
+        }
+
+        /// <summary>
+        /// Returns/Sets the begin date for the candidate
+        /// </summary>
         public DateTime BeginCandidate
         {
-            get { return dtpBeginCandidate.Value; }
-            set { dtpBeginCandidate.Value = value; }
-        }
+            get { return ReadDate(dtpBeginCandidate); }
+            set { ShowDate(dtpBeginCandidate, value); }
+        }
+
+        /// <summary>
+        /// Returns/Sets the end date for the candidate
+        /// </summary>
         public DateTime EndCandidate
         {
-            get { return dtpEndCandidate.Value; }
-            set { dtpEndCandidate.Value = value; }
+            get { return ReadDate(dtpEndCandidate); }
+            set { ShowDate(dtpEndCandidate, value); }
         }
 
         /// <summary>
@@ -187,6 +210,42 @@
 
       
 
+        #region private methods
+        /// <summary>
+        /// Returns the date kept for the picker if there is one; otherwise the date it shows
+        /// </summary>
+        private DateTime ReadDate(DateTimePicker picker)
+        {
+            DateTime kept;
+            if (m_keptDates.TryGetValue(picker, out kept))
+                return kept;
+            return picker.Value;
+        }
+
+        /// <summary>
+        /// Shows the date in the picker. A date outside MinDate..MaxDate is shown as the nearest
+        /// limit and kept, so that ReadDate still returns it.
+        /// </summary>
+        private void ShowDate(DateTimePicker picker, DateTime value)
+        {
+            DateTime shown = value;
+            if (shown < picker.MinDate)
+                shown = picker.MinDate;
+            else if (shown > picker.MaxDate)
+                shown = picker.MaxDate;
+
+            // This may raise ValueChanged, which drops the kept date, so the new one has to be
+            // stored afterwards.
+            picker.Value = shown;
+
+            // Removed explicitly: ValueChanged is not raised if the picker already showed the date.
+            if (shown == value)
+                m_keptDates.Remove(picker);
+            else
+                m_keptDates[picker] = value;
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Clean up any resources being used.
@@ -212,6 +271,14 @@
             if (!this.DesignMode)
                 m_presenter.PrepareScreen();
         }
+
+        /// <summary>
+        /// A newly picked date replaces the one kept for the picker
+        /// </summary>
+        private void DatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            m_keptDates.Remove((DateTimePicker)sender);
+        }
         #endregion
 
     }
